When someone taps the login button and the login succeeds, the button does not notice. It keeps showing the login prompt and the service information until the owning screen calls InitSetting again. Until then, a second tap starts another login instead of logging out. The button should notice by itself when a login started from it has succeeded and switch to its logged-in look, with the logout prompt and the user name. It must not change its visibility while doing so, because screens hide it on their own. If the login never completes, it should eventually stop waiting.

Today `isLogin` has only two writers. `InitSetting` sets it from `TwitterAndroid.isLoggedIn()` or `FacebookAndroid.isSessionValid()`, and `LogOut` clears it. `LogIn` starts the loading indicator and calls `SNSTwitterController.LoginTwitter()` or `SNSFaceBookController.LoginFacebook()`, and then nothing in the class looks at the outcome. The comment in `TapButton` says as much: `LogIn` does not set `isLogin`, so `InitSetting` has to run again before the button shows a login. The gap is real, and the class even documents it.

The effect is easy to follow with a Twitter button that starts out logged out. `InitSetting(0)` leaves `isLogin` false. The title holds the "LoginTwitter" text and the info label holds "TwitterInformation". The user taps, and `LogIn` calls `LoginTwitter`. Suppose the session turns valid a few seconds later. The labels still read "LoginTwitter" and "TwitterInformation", and `isLogin` is still false, so the next tap goes into `LogIn` again rather than `LogOut`. Only a fresh `InitSetting` call from the owning screen fixes the display.

The obvious shortcut is to call `InitSetting(mType)` again once the session is valid, but that is wrong. `InitSetting` ends with `Hide(false)`. The screens that own these buttons call `Hide(true)` on them at times, so a self-triggered `InitSetting` could make a button reappear on a screen that has hidden it. I want the part of `InitSetting` that reads the session and fills the labels and the icon, without the visibility change.

So I split `InitSetting`. It keeps its signature and its observable behaviour. It stores `mType`, cancels any pending wait, calls a new private `Refresh()`, and then calls `Hide(false)`. `Refresh` takes over the existing body unchanged, from `isLogin = false;` through the label block and the icon assignment. Only the trailing `Hide(false)` moves out. The order of effects for callers of `InitSetting` stays the same: session read, labels, icon, then show. The doc comment about a type other than 0 or 1 is still true, because the same code now runs inside `Refresh`. Splitting at the existing `mType = type;` line also keeps the change small. The long body does not need rewriting.

To learn the outcome, I considered hooking a login event on the SNS controllers. This class does not call any such event now, and I do not want to guess at an API. The two session calls are already used here and answer exactly the question I need. The change therefore polls. A small `ReadSessionState()` returns `TwitterAndroid.isLoggedIn()` for type 0, `FacebookAndroid.isSessionValid()` for type 1, and false otherwise, mirroring the branches in `Refresh`.

`LogIn` now starts a wait before it calls the service, but only for the two known types. It sets `isWaitingForLogin`, records `loginWaitStartTime` from `Time.realtimeSinceStartup`, and schedules the first check one interval later. An unknown type still calls no service, as before, and starts no wait. Setting the flag before the service call means a login that completes quickly is still caught on a later check. I use `realtimeSinceStartup` rather than `Time.time` because the login UI probably runs in another activity, and I do not want a changed time scale or a paused game clock to affect the timeout.

`Update` does nothing unless a wait is pending. While one is, it checks the session at most every `LoginCheckInterval` seconds, set to 0.5. This avoids a plugin call every frame; half a second of delay is not noticeable on a button. When the check returns true, the wait ends and `Refresh()` runs. That sets `isLogin` to true, puts the "LogoutTwitter" or "LogoutFacebook" text into the title (plus a newline, the user name and the "LoggedInMessage" text when a name is known), clears the info label, and leaves visibility alone. If the check keeps returning false for more than `LoginWaitTimeout` seconds, set to 60, the wait simply ends and the labels are left as they are. This covers a user who backs out of the login screen, so polling does not go on forever.

Returning from the external login screen is the moment the session is most likely to have just changed. `OnApplicationPause(false)` therefore brings the next check forward to the next frame. It also restarts the timeout window from that moment. Without the restart, a user who spent more than a minute typing credentials would find, on returning, that the wait had expired before the session could be seen. Since `realtimeSinceStartup` probably keeps counting while the app is in the background, that case is likely, not just theoretical.

Once the session is valid, the Twitter example goes like this. Within about 0.5 seconds of the next `Update`, the title becomes the "LogoutTwitter" text followed by the user name line, the info label becomes empty, and `isLogin` becomes true. The next tap goes into `LogOut`, which is what the user expects. The Facebook case is identical, with "LogoutFacebook" and `GetUserFacebookName()`. If the controller has not stored the name when the session first turns valid, the title shows only the logout text. That is exactly what `InitSetting` shows today in the same state, and the next `InitSetting` picks up the name.

Some interactions need checking. `InitSetting` clears `isWaitingForLogin`, so a screen that re-initialises the button, possibly with the other type, cancels a stale wait instead of letting a login started for the old service keep polling the new type's session. A tap during the wait finds `isLogin` still false and goes to `LogIn` again, which restarts the wait; that matches today's behaviour of simply calling the login again. `LogOut` needs no change. It can only run while `isLogin` is true, and every path that sets `isLogin` true also ends the wait: `Refresh` via `Update` clears it first, and `InitSetting` clears it before calling `Refresh`.

The loading indicator is not this class's to stop. The comment in `LogIn` already says nothing here stops it, and that stays true. The new code ends only its own wait and never touches `UILoadingIndicator`. If the button's object is inactive, `Update` does not run and the check simply resumes when the object becomes active again. If the button is hidden but active, `Refresh` updates the labels while hidden, so it shows the right state the next time a screen calls `Hide(false)`.

The comments need to follow the behaviour. The file header gains a sentence about the wait after a login and about visibility being left alone. The `TapButton` comment no longer claims that only `InitSetting` can set `isLogin`; it now says `Update` also sets it once a login started from the button succeeds, and that `LogIn` itself still does not. The new fields get a short comment on what they mean and on the two constants.

Nothing that callers use changes. `InitSetting(int)`, `Hide(bool)`, `TWITTER`, `FACEBOOK` and `SNSType` keep their names and values. Calls such as `InitSetting(UISNSLoginButton.FACEBOOK)`, `InitSetting((int)UISNSLoginButton.SNSType.eTwitter)` and `InitSetting(1)` get the same labels, icon and visibility as today. `TapButton` keeps its name because the button invokes it by string.

A test should pin down several things. After `InitSetting` with a logged-out session and a tap, once the session stub reports valid, the next `Update` past the interval sets the logged-in title and empty info and does not call `Hide`. A button hidden with `Hide(true)` stays hidden through that switch. With a session that never turns valid, waiting stops after the timeout and the labels keep the login texts. Calling `InitSetting` during a wait cancels it. A type other than 0 or 1 never starts a wait.

@@ -4,6 +4,8 @@
  * title and info labels with localized text (adding the user name when logged in), picks the icon
  * sprite and shows everything. A tap reads isLogin to decide which way to go: logging out resets
  * the labels at once, while logging in starts the loading indicator and calls the service's login.
+ * After a login is started, the button keeps checking the session for a while and switches itself
+ * to the logged-in texts once the login succeeds, without changing whether it is shown or hidden.
  * Awake needs child objects named Icon, TitleLabel, InfoLabel and Button.
  */
 using UnityEngine;
@@ -28,6 +30,14 @@
 
 	bool isLogin;
 	int mType;
+
+	// A login started from this button is waited for until the session turns valid or
+	// LoginWaitTimeout seconds pass; the session is checked every LoginCheckInterval seconds.
+	const float LoginWaitTimeout = 60f;
+	const float LoginCheckInterval = 0.5f;
+	bool isWaitingForLogin;
+	float loginWaitStartTime;
+	float nextLoginCheckTime;
 
 	Transform myTransform;
 
@@ -78,6 +88,19 @@
 	public void InitSetting(int type)
 	{
 		mType = type;
+		// A new setting replaces any login that was still being waited for.
+		isWaitingForLogin = false;
+
+		Refresh();
+		Hide(false);
+	}
+
+	/// <summary>
+	/// Reads the session state for mType and fills the labels and the icon from it. Unlike
+	/// InitSetting it leaves the visibility alone, so it can run while the button is hidden.
+	/// </summary>
+	void Refresh()
+	{
 		
 		isLogin = false;
 		string loginMessage = string.Empty;
@@ -140,7 +163,62 @@
 			icon.spriteId = icon.GetSpriteIdByName(iconName);
 		}
 		
-		Hide(false);
+	}
+
+	bool ReadSessionState()
+	{
+		if(mType == TypeTwitter)
+		{
+			return TwitterAndroid.isLoggedIn();
+		}
+		if(mType == TypeFacebook)
+		{
+			return FacebookAndroid.isSessionValid();
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// While a login started from this button is pending, the session is checked every
+	/// LoginCheckInterval seconds. Once it is valid the labels switch to the logged-in texts;
+	/// after LoginWaitTimeout seconds without a valid session the wait just ends.
+	/// </summary>
+	void Update()
+	{
+		if(isWaitingForLogin == false)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(now < nextLoginCheckTime)
+		{
+			return;
+		}
+		nextLoginCheckTime = now + LoginCheckInterval;
+
+		if(ReadSessionState())
+		{
+			isWaitingForLogin = false;
+			Refresh();
+		}
+		else if(now - loginWaitStartTime > LoginWaitTimeout)
+		{
+			isWaitingForLogin = false;
+		}
+	}
+
+	/// <summary>
+	/// The login screen usually runs outside the app, so the session is checked at once when the
+	/// app comes back, and the timeout starts again from that moment.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused == false && isWaitingForLogin)
+		{
+			loginWaitStartTime = Time.realtimeSinceStartup;
+			nextLoginCheckTime = 0f;
+		}
 	}
 
 	public void Hide(bool isHidden)
@@ -156,8 +234,8 @@
 	{
 		InitController.DoNotSuspendForSNS = true;
 			
-		// isLogin is set only by InitSetting and cleared by LogOut; LogIn does not set it, so
-		// InitSetting has to run again before the button shows a login.
+		// isLogin is set by InitSetting, and by Update once a login started here succeeds; LogOut
+		// clears it. LogIn itself does not set it, so a tap during the wait starts another login.
 		if(isLogin)
 		{
 			LogOut();
@@ -176,6 +254,14 @@
 			UILoadingIndicator.Instance.Play();
 		}
 		
+		if(mType == TypeTwitter || mType == TypeFacebook)
+		{
+			// Wait for the result so the button can switch itself once the login succeeds.
+			isWaitingForLogin = true;
+			loginWaitStartTime = Time.realtimeSinceStartup;
+			nextLoginCheckTime = loginWaitStartTime + LoginCheckInterval;
+		}
+
 		if(mType == TypeTwitter)
 		{
 			SNSTwitterController.LoginTwitter();
